At start-up the mobile app needs the caller's profile, partitions and mobile-credential visits, but today each needs its own request, and the profile and partitions requests each look up the same card again. Offer all three in one response at GET /api/Mobile/Overview, with the same contents the separate endpoints give for that user. A caller without a card gets 401. If a visit's time zone is unknown to the server, the profile and partitions must still arrive, with the visits sent as null rather than as an empty list. The existing endpoints keep their routes, statuses and bodies.

GetCurrentUser and QueryPartitions begin the same way: each opens a tenant database with GetDb and resolves the caller through GetUserCard. QueryVisits opens a database as well, but takes its user id from the route. An app that wants all three at start-up therefore makes three requests. It also has to wait for the profile before it can ask for visits, because it needs a user id to build the visit URL.

What is missing is an endpoint that starts from the card and returns everything together. The work for each part already exists, but it sits inside the action methods, mixed with the choice of HTTP status. GetCurrentUser answers NotFound("User Not Found") for a missing card, while QueryPartitions answers Unauthorized. A new endpoint cannot call these actions without unpacking their results, and it would still repeat the card lookup.

So I separate loading from answering. A private LoadOverview opens the database, resolves the card once and fills a UserOverviewResponse with the parts it is asked for. It returns null when there is no card, and each action turns that null into its own status. GetCurrentUser keeps its 404 and its message, QueryPartitions keeps its 401, and the new GetOverview also uses 401, since the 404 is the exception among the card-based endpoints.

The parts are chosen with a small flags enum, OverviewParts. Without it, GetCurrentUser would start to run the partition query and load visits only to throw them away. With it, a profile request runs only the profile work, and a partitions request skips the forward-list check behind CallSubscribed, just as it does now.

I considered copying the three bodies into a new action, which would leave the existing methods alone. The copies would soon drift, however, and the rule that drops repeated partition rows is exactly the kind of detail that gets fixed in one copy only. I also considered adding partitions and visits to UserCardResponse. That would change what the current profile endpoint sends, so a separate response type that contains the existing ones is safer.

Visits need their own loader because QueryVisits works from a route value and must not begin to require a card. LoadVisits takes a user id, and both QueryVisits and LoadOverview call it. QueryVisits keeps its GetAdminSession call ahead of the load, as today. LoadOverview passes card.UserId.Value, so the app no longer needs to know its own id first.

The lifetime of the database context matters here. The card-based loading disposes its context with a using declaration, and that is fine because the profile and the partition templates are complete by the time the method returns. QueryVisits does not dispose its context today, and it puts v.Attendees.ToList() straight into the result. If those attendee objects still read from the context while they are serialized, disposing it early would break the response. I therefore let LoadVisits keep a separate context with the same lifetime as now. The overview consequently uses two contexts, but only one card lookup and one request.

LoadVisits now ends in ToList. The present code hands Ok a Where and Select chain that is probably evaluated only when the response is serialized. For the overview that would be too late, because an exception from the time zone conversion would surface after LoadOverview has returned and no catch there could see it. For QueryVisits the JSON is still an array with the same elements in the same order. The only difference is that a failing conversion now throws inside the action instead of possibly during serialization.

That conversion is the main edge case. FindSystemTimeZoneById throws for an id that the server does not know, and a single such visit fails the entire visits request. In a combined response the same exception would also take away the profile and the partitions, which have nothing to do with it. LoadOverview therefore catches TimeZoneNotFoundException and InvalidTimeZoneException around the visit loading and leaves Visits null. Other exceptions, such as a failed database query, still propagate, because they do not concern one bad visit.

I prefer null to an empty list because the two mean different things to the app: an empty list says that there are no visits, while null says that they could not be prepared. Dropping only the bad visit would hide it without any sign. QueryVisits itself keeps failing as it does now, since its callers may depend on that, and I adjust the comment beside the conversion to say where the exception goes in each case.

As a first example, take a user with partition rows 4, 4 and 7 and two mobile-credential visits in known time zones. Today the app needs a profile request, a partitions request that yields templates 4 and 7, and a visits request that yields two entries. With the new endpoint, one request returns the profile in User, templates 4 and 7 in Partitions and the two entries in Visits. The separate partitions request still yields 4 and 7.

As a second example, let one of those visits carry the time zone id "Nowhere/Unknown". Today the visits request throws TimeZoneNotFoundException, and it still does afterwards. The overview answers 200 with the profile, templates 4 and 7, and a null Visits. If the same user has no visits at all, Visits is an empty list instead.

The check in QueryPartitions for a null list or a Count() below zero goes away. ToListAsync always returns a list and a count is never negative, so the ReturnNotFoundError branch can never run. It also builds an HTTP result, which does not belong in a loader. A user without partition rows gets an empty list with status 200, exactly as before.

Tests should pin the missing card first: 404 with "User Not Found" from GetCurrentUser, and 401 from QueryPartitions and GetOverview. Next, the overview should be compared with the three separate responses for the same user, including a repeated partition row and a visit with another credential type, which must not appear. A last pair should cover the unknown time zone, where the overview has null visits but a filled profile, and the empty case, where Visits is an empty list.

@@ -1,6 +1,7 @@
 /*
  * Serves the mobile app's per-user endpoints: the visitor pass flag, the current user's profile,
- * partitions, visits for a given user id, and a credential looked up by check-in key. Most
+ * partitions, visits for a given user id, an overview that combines profile, partitions and
+ * visits in one response, and a credential looked up by check-in key. Most
  * endpoints open a tenant database with GetDb and resolve the caller's card through GetUserCard
  * before reading anything else. The constructor passes tenant configuration, the database locator,
  * the linking manager and the admin activity factory to the base class and keeps the other
@@ -32,6 +33,19 @@
 
 namespace ProtectorNet.WebAPI.UserControllers.UserDoorsService
 {
+    // Body of /api/Mobile/Overview. Each part has the same shape as the response of its own
+    // endpoint.
+    public class UserOverviewResponse
+    {
+        public UserCardResponse? User { get; set; }
+
+        public List<PartitionTemplate>? Partitions { get; set; }
+
+        // Empty when the user has no mobile-credential visits, null when they could not be
+        // converted to their time zones.
+        public List<VisitByUser>? Visits { get; set; }
+    }
+
     [Route("[controller]")]
     [Authorize(AuthenticationSchemes = "user-access")]
     public partial class UserDoorsService : UserServiceBase
@@ -44,6 +58,16 @@
         private readonly IMobileCredentialHelper _mobileCredentialHelper;
         private readonly IEngageLink _engageLink;
 
+        // Selects what LoadOverview reads, so that an endpoint only pays for what it returns.
+        [Flags]
+        private enum OverviewParts
+        {
+            Profile = 1,
+            Partitions = 2,
+            Visits = 4,
+            All = Profile | Partitions | Visits
+        }
+
         public UserDoorsService(IMultiTenantConfigurationManager multiTenantConfigurationManager, ITenantDatabaseLocator dbLocator, IVisitManager visitManager, ILinkingManager linkingManager, IWebServerLink webServerLink,
             IAdminActivityFactory adminActivityFactory, INotificationProcessor notificationProcessor, IPanelDataManager panelDataManager, IMobileCredentialHelper mobileCredentialHelper,
             IKabaEventServer kabaEventServer, IEngageLink engageLink) : base(multiTenantConfigurationManager, dbLocator, linkingManager, adminActivityFactory)
@@ -80,16 +104,54 @@
         [HttpGet("/api/Mobile/CurrentUser")]
         public async Task<ActionResult<UserCardResponse>> GetCurrentUser()
         {
+            var overview = await LoadOverview(OverviewParts.Profile);
+
+            // Unlike the other card-based endpoints, a missing card gives 404 with a message
+            // here instead of 401.
+            if (overview == null)
+                return NotFound("User Not Found");
+
+            return new OkObjectResult(overview.User);
+        }
+
+        [HttpGet("/api/Mobile/Partitions")]
+        public async Task<ActionResult<List<PartitionTemplate>>> QueryPartitions()
+        {
+            var overview = await LoadOverview(OverviewParts.Partitions);
+
+            if (overview == null)
+                return this.Unauthorized();
+
+            return new OkObjectResult(overview.Partitions);
+        }
+
+        // Profile, partitions and visits of the caller in one response, for the app's start-up.
+        [HttpGet("/api/Mobile/Overview")]
+        public async Task<ActionResult<UserOverviewResponse>> GetOverview()
+        {
+            var overview = await LoadOverview(OverviewParts.All);
+
+            if (overview == null)
+                return this.Unauthorized();
+
+            return new OkObjectResult(overview);
+        }
+
+        // Reads the requested parts for the caller's card with a single card lookup. Returns null
+        // when there is no card, and each endpoint chooses its own status for that.
+        private async Task<UserOverviewResponse?> LoadOverview(OverviewParts parts)
+        {
             using var db = await GetDb();
-            try
-            {
-                var card = await GetUserCard(db);
-
-                // Unlike the other card-based endpoints, a missing card gives 404 with a message
-                // here instead of 401.
-                if (card == null)
-                    return NotFound("User Not Found");
-
+
+            var card = await GetUserCard(db);
+
+            if (card == null)
+                return null;
+
+            var overview = new UserOverviewResponse();
+
+            if (parts.HasFlag(OverviewParts.Profile))
+            {
                 // CallSubscribed is true as soon as any number on a non-deleted forward list in a
                 // non-deleted partition belongs to this user.
                 bool isSubscribed = await db.ForwardLists.FilterSoftDeleted().Where(e => e.Partition.DeletedOn == null)
@@ -98,7 +160,7 @@
                 // A null VisitorPassMaxDuration becomes 0, and a fractional value is truncated, so
                 // 2.9 gives 2. PushSubscribed is true whenever any push token is stored. UserId
                 // reads .Value, so the card must have a user id.
-                var userCard = new UserCardResponse
+                overview.User = new UserCardResponse
                 {
                     Name = card.User.DisplayName,
                     AccessTokenId = card.MobileCredential.AccessTokenId,
@@ -115,32 +177,29 @@
                     CallSubscribed = isSubscribed,
                     AllowBackgroundBLE = card.User.AllowBackgroundBLE,
                 };
-
-                return new OkObjectResult(userCard);
-            }
-            finally
-            {}
-        }
-
-
-
-        [HttpGet("/api/Mobile/Partitions")]
-        public async Task<ActionResult<List<PartitionTemplate>>> QueryPartitions()
-        {
-            using var db = await GetDb();
-
-            var card = await GetUserCard(db);
-
-            if (card == null)
-                return this.Unauthorized();
+            }
+
+            if (parts.HasFlag(OverviewParts.Visits))
+            {
+                try
+                {
+                    overview.Visits = await LoadVisits(card.UserId.Value);
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+                {
+                    // One visit with an unusable time zone must not cost the caller the other
+                    // parts. Null tells the app that this is not an empty list.
+                    overview.Visits = null;
+                }
+            }
+
+            if (!parts.HasFlag(OverviewParts.Partitions))
+                return overview;
 
             // Walks from card to user to the user's partition rows, including each Partition so
             // its name can be read below. A soft-deleted card or user gives an empty list.
             var partitions = await 
                 db.Cards.FilterSoftDeleted().Where(e => e.Id == card.Id).Select(e => e.User).FilterSoftDeleted().SelectMany(e => e.Partitions).Include(e => e.Partition).ToListAsync();
-
-            if (partitions == null || partitions.Count() < 0)
-                return ReturnNotFoundError("Not Found", partitions);
 
             var partitionTemplates = new List<PartitionTemplate>();
             // The linear scan keeps the first-seen order, so rows with PartitionId 4, 4, 7 yield
@@ -154,7 +213,8 @@
                 partitionTemplates.Add(new PartitionTemplate(partition.Partition.Name, partition.PartitionId));
             }
 
-            return new OkObjectResult(partitionTemplates);
+            overview.Partitions = partitionTemplates;
+            return overview;
         }
 
         [HttpGet("/api/Mobile/Visit/{userId}")]
@@ -162,14 +222,22 @@
         {
             var session = await GetAdminSession();
 
+            // Visits are loaded for the userId in the route, not for the caller's card.
+            return Ok(await LoadVisits(userId));
+        }
+
+        // The context is not disposed here, because the attendees go into the response as they
+        // are and are serialized after this method returns.
+        private async Task<List<VisitByUser>> LoadVisits(int userId)
+        {
             var db = await GetDb();
-            // Visits are loaded for the userId in the route, not for the caller's card.
             var visits = await _visitMgr.GetVisitsByUserId(db, userId);
 
             // Only mobile-credential visits are kept. UtcStartTime and UtcEndTime are converted
             // into the visit's own TimeZone id, and FindSystemTimeZoneById throws for an id the
-            // server does not know, which fails the whole request.
-            return Ok(visits.Where(e => e.CredentialType == CredentialType.MobileCredential).Select(v =>
+            // server does not know. QueryVisits lets that fail its request, LoadOverview catches
+            // it. ToList makes the conversion run here rather than during serialization.
+            return visits.Where(e => e.CredentialType == CredentialType.MobileCredential).Select(v =>
                 new VisitByUser(
                     v.Name, v.Id, v.Description, v.Date, v.StartTime, v.EndTime,
                     TimeZoneInfo.ConvertTimeFromUtc(v.UtcStartTime,
@@ -177,7 +245,7 @@
                     TimeZoneInfo.ConvertTimeFromUtc(v.UtcEndTime,
                         TimeZoneInfo.FindSystemTimeZoneById(v.TimeZone)),
                     v.TimeZone, v.DayOfWeek, v.Status, v.CredentialType,
-                    v.PartitionId, v.Attendees.ToList(), userId)));
+                    v.PartitionId, v.Attendees.ToList(), userId)).ToList();
         }
         [HttpGet("/api/Mobile/Credential/{checkInkey}")]
         public async Task<Results<ProblemHttpResult, JsonHttpResult<MobileCredential>>> QueryCredential([FromRoute] string checkInkey)
